A chart line can be marked visible and still have a width that cannot be drawn, because Width accepts zero and negative values as they come. Whoever draws a grid line or a reference line has to combine visibility and width on their own, and two places can easily disagree.

The line style should itself say whether it will be drawn and at what width, with a width that is not a positive, finite number counting as not drawn. Listeners should be notified when either answer changes. The stored Visible and Width values, their existing notifications and the XML must stay as they are.

The Visible and Width setters both do the same two things: they store the value they are given and raise a notification under their own name. Neither looks at the other property. The comment in the Width setter says outright that the width is stored unchecked, so zero and negative values are accepted. Visible is documented as whether the line is visible to the user, but that is only true as long as the width is usable.

The result is that the object holds two facts which only mean something together, and it never puts them together. A line with Visible true and Width 0 describes itself as visible although there is nothing to draw. This type is used for the grid lines in the chart's general properties and for the reference line of the probability plot series, so at least two unrelated parts of a chart depend on the same interpretation. Each of them probably has to work it out for itself today.

The most obvious alternative is to reject or clamp bad widths in the Width setter. I don't want that. Values that are accepted today would start to throw or would silently become something else. It would also leave the reader as a second way in: as the header comment says, it assigns fields by element name, so a negative width from a document would bypass a check in the setter. The stored value should remain exactly what the caller or the document supplied.

Folding the width into the Visible getter is no better. Visible would then return false right after being set to true, and anyone who toggles it from a check box would see the box clear itself. If the getter and the stored field disagreed, it would also be unclear which of them belongs in the XML. Visible is the user's choice, and it has to remain separate from the outcome.

So I add two read-only properties that are computed from the stored fields. DrawnWidth returns the stored width when the line is visible and the width is drawable, and 0 otherwise. IsDrawn is simply DrawnWidth greater than 0. Defining one through the other means they cannot contradict each other, and computing them on demand means there is no third field to keep in step.

A drawable width is one that is greater than 0 and not infinite. The comparison with 0 already excludes NaN, since every ordered comparison with NaN is false, so only infinity needs a separate test. Treating zero as not drawn is a decision, because some drawing systems take a zero width to mean the thinnest possible line. I choose the literal reading, where a line without width leaves no mark, and the documentation of the property states it so that nobody has to guess.

Color stays out of the rule. A null color does not say that the line should be hidden; it says that no color has been chosen, and a renderer may well have a fallback for that. If I counted such a line as not drawn, I would be taking that choice away from the renderer. Style stays out too, since I have no basis here for saying that any dash style means an absent line.

Because the setters notify, the derived properties have to notify as well, or anything bound to them goes stale. Each of the two setters therefore takes DrawnWidth before it stores the value, raises its own notification as it does now, and then passes the earlier width to a shared helper. The helper raises DrawnWidth only if the result differs, and IsDrawn only if the width has moved between zero and a positive number. The existing notification still comes first and is still raised unconditionally, even when the same value is assigned again.

Take a line that is visible with Width 2.0, and assign Width = -1. Under the present lines the field becomes -1, one notification for Width goes out, and Visible still reads true. Under the new lines the field also becomes -1 and the Width notification is the same, but DrawnWidth goes from 2.0 to 0 and IsDrawn from true to false, so a notification for each of them follows. If Width is then set to 0, only Width is notified, because DrawnWidth was already 0.

Now take the same line at 2.0 and assign Width = 3.5. DrawnWidth moves to 3.5 and is notified, while IsDrawn was true and remains true, so it is not. If Visible is false when the width changes, DrawnWidth is 0 before and after, and listeners hear only about Width. Turning Visible on later raises Visible, then DrawnWidth with the width that was stored in the meantime, then IsDrawn.

Comparing the two widths with plain equality is safe here. DrawnWidth is either 0 or an unmodified copy of the stored width, so no rounding comes into it, and it can never be NaN, which would compare as different from itself and cause a notification on every assignment. A handler that sets a property while it is being notified also causes no trouble, because the helper reads the current width at the moment it runs.

On the XML side nothing should change apart from the comments. The reader fills the fields without notifying, and since the new properties are computed from those fields, they are right as soon as reading is done. They stay equally silent during reading, which I note beside the existing comment. The comment in the class about missing elements says that a line without Visible or Width in the XML is visible and 2.0 wide, so such a line reports that it is drawn at 2.0.

The writer must not emit the derived values. They add nothing that Visible and Width do not already say, and an extra element could upset whatever else reads these documents. A width of -1 is still written as -1, so a round trip keeps the odd value instead of repairing it behind the user's back. The one thing a caller could notice is the two additional property names in change notifications. A listener that treats every notification as an edit might react more than once to one assignment, and that still has to be checked among the listeners.

Tests should pin down the table of results first: visible with 2.0, visible with 0, -1, NaN and positive infinity, and hidden with 2.0. Next come the notifications, by name and in order, for a width that goes from positive to negative, from one positive value to another, and from one unusable value to another. A last test should read a line with a negative width, check that it counts as not drawn while Width still returns the negative value, and check that the XML it produces contains neither of the new names.

@@ -1,8 +1,10 @@
 /*
  * Describes one line style (its visibility, width, dash style and color) and round-trips it
  * through CIM XML. The histogram series, line series and marker classes in this document nest it
- * as an element. Setters store and notify. The XML reader assigns fields by element name without
- * notifying, and the writer emits all four fields after the base elements.
+ * as an element. Setters store and notify. Whether the line is drawn, and how wide, is derived
+ * from the visibility and the width; a change in either answer is notified after the property
+ * that caused it. The XML reader assigns fields by element name without notifying, and the writer
+ * emits all four fields after the base elements. The derived values are never part of the XML.
  */
 using System.Xml;
 
@@ -13,6 +15,10 @@
   /// <summary>
   /// The CIMChartLineSymbolProperties defines properties for a CIMChartSeries.      
   /// </summary>
+  /// <remarks>
+  /// Visible and Width hold what was asked for, including widths that cannot be drawn. Code that
+  /// draws the line should use IsDrawn and DrawnWidth, which combine the two.
+  /// </remarks>
   public class CIMChartLineSymbolProperties : CIMObject
   {
     #region XML element name constants
@@ -24,6 +30,14 @@
 
     #endregion
 
+    #region derived property name constants
+
+    // Used for change notification only. There are no XML elements with these names.
+    private const string _property_IsDrawn = "IsDrawn";
+    private const string _property_DrawnWidth = "DrawnWidth";
+
+    #endregion
+
     #region private fields
 
     /// <summary>
@@ -40,29 +54,36 @@
     #region public properties
 
     /// <summary>
-    /// Sets or gets whether the line is visible to the user
+    /// Sets or gets whether the line is meant to be visible to the user. A visible line is still
+    /// not drawn when its width is unusable; see IsDrawn.
     /// </summary>
     public bool Visible
     {
       get { return _visible; }
       set
       {
+        double previousDrawnWidth = DrawnWidth;
         _visible = value;
         RaisePropertyChanged(_xml_element_Visible);
-      }
-    }
-
-    /// <summary>
-    /// Sets or gets the line width.
+        RaiseDrawnChanges(previousDrawnWidth);
+      }
+    }
+
+    /// <summary>
+    /// Sets or gets the line width as it is stored. See DrawnWidth for the width to draw the line
+    /// with.
     /// </summary>
     public double Width
     {
       get { return _width; }
       set
       {
-        // The width is stored unchecked, so zero or negative values are accepted.
+        // The width is stored unchecked, so zero or negative values are accepted. They make
+        // DrawnWidth zero instead of being rejected here.
+        double previousDrawnWidth = DrawnWidth;
         _width = value;
         RaisePropertyChanged(_xml_element_Width);
+        RaiseDrawnChanges(previousDrawnWidth);
       }
     }
 
@@ -94,12 +115,65 @@
 
     #endregion
 
+    #region drawn state
+
+    /// <summary>
+    /// Gets whether the line is drawn at all: it is visible, and its width is a positive, finite
+    /// number.
+    /// </summary>
+    /// <remarks>
+    /// Color has no influence. A line whose Color is null still counts as drawn, because choosing
+    /// a fallback color is up to whatever draws the line.
+    /// </remarks>
+    public bool IsDrawn
+    {
+      get { return DrawnWidth > 0.0; }
+    }
+
+    /// <summary>
+    /// Gets the width to draw the line with. This is Width for a line that is drawn and zero for
+    /// one that is not, so it is never negative, infinite or NaN.
+    /// </summary>
+    /// <remarks>
+    /// A Width of zero means no line, not the thinnest possible line.
+    /// </remarks>
+    public double DrawnWidth
+    {
+      get { return _visible && IsDrawableWidth(_width) ? _width : 0.0; }
+    }
+
+    private static bool IsDrawableWidth(double width)
+    {
+      // NaN fails the first comparison, so only infinity needs a test of its own.
+      return width > 0.0 && !double.IsInfinity(width);
+    }
+
+    /// <summary>
+    /// Notifies the derived properties that differ from the state before a setter stored its value.
+    /// </summary>
+    private void RaiseDrawnChanges(double previousDrawnWidth)
+    {
+      // Both widths are zero or exact copies of a stored width, so they can be compared directly.
+      double drawnWidth = DrawnWidth;
+      if (drawnWidth == previousDrawnWidth)
+        return;
+
+      RaisePropertyChanged(_property_DrawnWidth);
+
+      // IsDrawn changes only when the width moves between zero and a positive number.
+      if ((drawnWidth > 0.0) != (previousDrawnWidth > 0.0))
+        RaisePropertyChanged(_property_IsDrawn);
+    }
+
+    #endregion
+
     #region Read/Write
 
     protected override bool ReadXmlElement(XmlReader reader)
     {
       // Base elements are matched first, and only names the base rejects are compared with the
-      // four constants below.
+      // four constants below. IsDrawn and DrawnWidth follow from the fields assigned here and, like
+      // the stored properties, are not notified while reading.
       if (base.ReadXmlElement(reader))
         return true;
 
@@ -135,7 +209,8 @@
     protected override void WriteXmlElements(XmlWriter writer)
     {
       // The base elements come before Visible, Width, Style and Color, which are always written in
-      // that order.
+      // that order. Width is written as stored, even when the line cannot be drawn with it, and
+      // the derived IsDrawn and DrawnWidth are not written.
       base.WriteXmlElements(writer);
 
       writer.WriteElement<bool>(_xml_element_Visible, _visible);
